Coordinates can be read from degree-minute text such as "4530.5000,N" and "00730.5000,W", but they cannot be written back out in that form. The only text outputs are degrees-minutes-seconds with milliseconds, or the raw decimal value. Code that exchanges positions in the degree-minute layout has to rebuild the string by hand, and it has to get the padding, the rounding and the hemisphere letter right.

Each coordinate should be able to produce latitude and longitude text in exactly the layout the string constructors accept, so that the text reads back to the same position.

The class is built from decimal degrees or from degree-minute text, and everything ends up in a `GeoAngle` through `FromDouble`. On the output side there are `LatitudeDegrees()` and `LongitudeDegrees()`, which go through `GeoAngle.ToString("NS")` and `ToString("WE")`. These print the absolute degrees, two-digit minutes, seconds and three-digit milliseconds, followed by a hemisphere letter. There are also the two `DecimalDegrees` getters. Nothing writes the degree-minute form that the four-string and two-string constructors parse, so the class can read that format but cannot write it.

The parsing rules decide what the output has to look like. The four-string constructor looks at how many characters come before the dot. Five or more mean three degree digits, otherwise two. The next two characters are whole minutes. Everything after the dot is read as an integer and scaled by `Math.Pow(10, 4 - length)` and then by 0.006. With four fractional digits, "5000" gives 30 seconds, which is half a minute. Any latitude indicator other than "N", and any longitude indicator other than "E", makes the value negative. The two-string constructor just splits each argument at the first comma.

For latitude I want two padded degree digits, so that 45 degrees 30 minutes gives a four-character prefix "4530". The parser then reads two degree digits. For longitude I want three padded digits, "00730", whose five characters make the parser take three. A latitude of 100 or more should not occur. If it does, the unpadded "100" still produces a five-character prefix, and the parser takes three digits and reads it back correctly. After the minutes come a dot, exactly four fraction digits, a comma and the letter. Four digits is the scale the parser treats as a whole ten-thousandth of a minute, so nothing is lost beyond that rounding.

The main pitfall is rounding. The obvious approach is to take the minutes as a double and format it with "00.0000". That can print "60.0000" when the value is a hair under a whole degree, because the format rounds but nothing carries into the degrees. `FromDouble` has a related choice: it floors seconds and truncates milliseconds rather than rounding. I do not want to reuse those truncated fields either, because truncation would turn 45.508333… into 4530.4999 through floating-point noise. Instead I convert the absolute `DecimalDegrees` to a whole count of ten-thousandths of a minute, which is 600000 per degree. I round that once, away from zero at the midpoint, and then split the long into degrees, minutes and fraction with integer division and remainder. Any carry then happens by itself. For example, 0.9999999 degrees becomes 599999.94 units, which rounds to 600000 and prints "0100.0000,N" instead of "0059.9999…" or "0060.0000".

The arithmetic belongs inside `GeoAngle`, next to the existing `ToString(string)` overload, because that class owns `DecimalDegrees` and `IsNegative`. I add a method there that takes the number of degree digits and the two hemisphere letters. I also add two private constants for units per minute and per degree, so the 10000 and 600000 appear as named values rather than loose numbers. I could add more format codes to the `ToString(string)` switch instead, but that switch maps a code to a hemisphere pair and always prints seconds. Teaching it a second layout and a digit count would muddy it, and its default branch, which accepts only "NS" and "WE", should stay as it is.

The public side is two methods, `LatitudeDegreeMinutes()` and `LongitudeDegreeMinutes()`, placed beside `LatitudeDegrees()` and `LongitudeDegrees()` and following their per-axis naming. Each returns the value and letter joined by a comma. That matches the two-string constructor directly, so `new CoordinateStructure(c.LatitudeDegreeMinutes(), c.LongitudeDegreeMinutes())` rebuilds the position. Callers of the four-string constructor can split at the comma. I do not return the number and the letter separately, because the comma form is already the one the class treats as a single value.

One edge case is an angle that is slightly negative but rounds to zero units. `IsNegative` would pick "S" or "W", and the text "0000.0000,S" would read back as negative zero. That prints oddly, and the sign of zero would then differ from a plain zero. So the letter is the negative one only when `IsNegative` is set and the rounded unit count is above zero. An exact 0.0 already counts as non-negative in `FromDouble`, so it gets "N" or "E" either way.

For the boundaries, `FromDouble` keeps values between -180 and 180 inclusive. A longitude of -180 gives 108000000 units, so 180 degrees with no minutes, printed as "18000.0000,W". The parser reads back three degree digits and the minus sign. A longitude of 180 gives "18000.0000,E". Latitudes are not clamped to ±90 by this class, and I leave that alone. The output simply reflects what is stored.

Here is one worked value. The existing test builds a latitude from "4530.50000" and "N", which gives about 45.508333 degrees. Under the present code the only text forms are "45° 30' 30.000\" N" from `LatitudeDegrees()` and the raw double. Under the new code, 45.5083333… times 600000 rounds to 27305000 units. Dividing by 600000 gives 45 degrees with 305000 left over. Dividing that by 10000 gives 30 minutes with 5000 left over, so `LatitudeDegreeMinutes()` returns "4530.5000,N". The matching longitude from "00730.5" and "W" is about -7.508333. That gives 4505000 units, which splits into 7 degrees, 30 minutes and 5000, so the result is "00730.5000,W".

A second example is -33.5 as latitude. It gives 20100000 units, which is 33 degrees, 30 minutes and fraction 0. The result is "3330.0000,S", and the parser turns that back into -33.5. Nothing is printed with a locale-dependent separator. The dot is literal in the format string, and only integers go into the numeric placeholders, so the output does not depend on the current culture.

Nothing existing changes behaviour. The constructors, `LatitudeDegrees()`, `LongitudeDegrees()`, `ToString()`, equality and hashing all stay exactly as they are. The construction from decimal degrees elsewhere in the program is untouched, and the existing assertions on `LatitudeDecimalDegrees()` and `LongitudeDecimalDegrees()` still hold. I update the header comment to say the class also writes degree-minute text. The two-string constructor's summary should point to the new methods as its counterpart. The comment on `GeoAngle.ToString()` says the format overload is the one `CoordinateStructure` uses. That is no longer the whole story, so I amend it to name the new method too.

There is one caveat to keep in mind and to state in tests. A round trip reproduces the position to a ten-thousandth of a minute, but not always to the exact double. `Equals` compares `DecimalDegrees` exactly, and the parser's scaling differs between, for example, a five-digit and a four-digit fraction. So `==` between the original and the re-read coordinate is not guaranteed.

Tests should pin down the following. The two worked values should give "4530.5000,N" and "00730.5000,W". -33.5 should give "3330.0000,S". The carry case, 0.9999999, should give "0100.0000,N". A tiny negative such as -0.00000001 should give "0000.0000,N" with the positive letter. For longitude, -180 should give "18000.0000,W". Finally, there should be a round trip through the two-string constructor whose decimal degrees are compared with a tolerance of about six places, not with `==`.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude and longitude as GeoAngle values, built either from decimal degrees or by
  * parsing degree-minute text. It formats each one as degrees, minutes, seconds and milliseconds
- * with a hemisphere letter. Every constructor ends in GeoAngle.FromDouble, which wraps the angle
+ * with a hemisphere letter, and can also write each one back as the degree-minute text the string
+ * constructors read, such as "4530.5000,N". Every constructor ends in GeoAngle.FromDouble, which wraps the angle
  * into the range -180 to 180. It then splits the absolute value into parts and keeps the signed
  * decimal value for DecimalDegrees. Equality compares both angles field by field, and the == and
  * != operators route through it.
@@ -91,7 +92,8 @@
         /// <summary>
         /// Splits each argument at its first comma into a value and a hemisphere letter. For
         /// example, "00730.0000,W" gives 7 degrees, 30 minutes and then -7.5. A string without a
-        /// comma makes Substring throw.
+        /// comma makes Substring throw. LatitudeDegreeMinutes and LongitudeDegreeMinutes produce
+        /// text in exactly this form, so their results can be passed straight back in here.
         /// </summary>
         public CoordinateStructure(string latitudeValue, string longtitudeValue)
             : this(
@@ -133,6 +135,27 @@
             return _longitude.ToString("WE");
         }
 
+        /// <summary>
+        /// Latitude as degree-minute text with its hemisphere letter, such as "4530.5000,N": two
+        /// degree digits, two minute digits, a dot, four digits of the minute fraction, a comma and
+        /// N or S. The two-string constructor reads it back; minutes are rounded to four places.
+        /// </summary>
+        public string LatitudeDegreeMinutes()
+        {
+            return _latitude.ToDegreeMinutes(2, 'N', 'S');
+        }
+
+        /// <summary>
+        /// Longitude as degree-minute text with its hemisphere letter, such as "00730.5000,W":
+        /// three degree digits, two minute digits, a dot, four digits of the minute fraction, a
+        /// comma and E or W. The two-string constructor reads it back; minutes are rounded to
+        /// four places.
+        /// </summary>
+        public string LongitudeDegreeMinutes()
+        {
+            return _longitude.ToDegreeMinutes(3, 'E', 'W');
+        }
+
         public override string ToString()
         {
             // Joins the two hemisphere forms as "latitude, longitude".
@@ -177,6 +200,11 @@
         [Serializable]
         private class GeoAngle
         {
+            // Degree-minute text carries four digits of minute fraction, so it counts whole
+            // ten-thousandths of a minute.
+            private const long UnitsPerMinute = 10000;
+            private const long UnitsPerDegree = 60*UnitsPerMinute;
+
             public double DecimalDegrees { get; private set; }
 
             private int Degrees { get; set; }
@@ -225,7 +253,7 @@
             public override string ToString()
             {
                 // Shows signed degrees without milliseconds or a hemisphere letter; the format
-                // overload below is the one CoordinateStructure uses.
+                // overload and ToDegreeMinutes below are what CoordinateStructure uses.
                 var degrees = IsNegative ? -Degrees : Degrees;
                 return string.Format("{0}° {1:00}' {2:00}\"", degrees, Minutes, Seconds);
             }
@@ -246,6 +274,28 @@
                 }
             }
 
+            /// <summary>
+            /// Degree-minute text in the layout the string constructors read: whole degrees padded
+            /// with zeros to degreeDigits, two minute digits, a dot, four digits of the minute
+            /// fraction, a comma and the hemisphere letter. 10.125 with two digits gives
+            /// "1007.5000" followed by the positive letter.
+            /// </summary>
+            public string ToDegreeMinutes(int degreeDigits, char positive, char negative)
+            {
+                // Round once in whole ten-thousandths of a minute so that a value just under a
+                // whole minute or degree carries over instead of printing 60 minutes.
+                var units = (long) Math.Round(Math.Abs(DecimalDegrees)*UnitsPerDegree, MidpointRounding.AwayFromZero);
+                var degrees = units/UnitsPerDegree;
+                var remainder = units%UnitsPerDegree;
+                var minutes = remainder/UnitsPerMinute;
+                var fraction = remainder%UnitsPerMinute;
+                // An angle that rounds to zero takes the positive letter, so the text never reads
+                // back as a negative zero.
+                var hemisphere = IsNegative && units > 0 ? negative : positive;
+                return string.Format("{0}{1:00}.{2:0000},{3}", degrees.ToString().PadLeft(degreeDigits, '0'), minutes,
+                    fraction, hemisphere);
+            }
+
             protected bool Equals(GeoAngle other)
             {
                 // DecimalDegrees is compared exactly; all the other fields are derived from it in
